The lists under the variant tiles handle length inconsistently. The ghost list silently stops after six rides, so older rides can never be chosen. The workout, multi-route and segment lists show every entry, so a long catalogue makes the panel very tall.

All four lists should behave the same way. A long list starts collapsed to its first few rows and ends in a button that shows the rest, which then turns into a button that collapses the list again. The chosen entry must stay visible when the list is collapsed. In the route list, routes that are already added or still downloading must stay visible too. The panel must rebuild when a list is expanded or collapsed.

BuildVariants ends with an if/else chain that appends one extra section for the key returned by Variants. Four of those sections are lists. The ghost rides under "jazdy" are walked by a foreach that breaks on the first null entry or when `ile` reaches 6. The workouts under "treningi", the routes under "trasy" and the segments under "odc" are walked without any limit. The ghost list is therefore the only one with a cap, and that cap has no way around it: a seventh ride is never drawn, and a rider whose best ghost is older cannot pick it. The other three lists have the opposite problem. Every saved workout, every catalogue route and every segment gets a row, and each row adds its height plus a gap of 6 or 8 to `y`, so a large catalogue pushes the note and the rest of the panel far down.

I want one rule for all four lists. Each list shows its first ListaMaks rows. If it holds more, it ends in a ghost-style button. Collapsed, the button reads "POKAŻ JESZCZE n", where n is the number of hidden rows. Expanded, it reads "ZWIŃ LISTĘ". I set ListaMaks to 6, so the collapsed ghost list shows the same first six rides it shows today. The only change there is that the remaining rides become reachable.

The expansion state has to live on the screen and survive rebuilds, because every button in this panel works by changing state and calling Refresh. I use a HashSet of list keys ("jazdy", "treningi", "trasy", "odc") and toggle membership in the button's closure. Refresh only rebuilds when VarSig changes, so the set has to be part of that signature. I append it joined with commas at the end of VarSig. The other parts of the signature and their order are untouched, and the string is only ever compared with the stored `sigVar`, so its exact shape is not relied on elsewhere.

I considered resetting the set when `kat` changes. Doing that inside BuildVariants would clear the set after VarSig was computed from the old contents. The next Refresh would see a different signature and rebuild a second time for nothing. Each key belongs to exactly one category anyway, so an expanded workout list cannot affect the route list. Keeping the set for the life of the screen is simpler, and it is arguably friendlier: switching categories back and forth does not re-collapse a list the rider just opened.

Two small helpers do the shared work. ListaPokaz(klucz, poz, zawsze) answers whether the row at position `poz` is drawn. It is true when the row must always show, when `poz` is below ListaMaks, or when the list is expanded. ListaPrzelacznik(y, w, klucz, ile, widoczne) draws the button and returns the height it used, or 0 when no button is needed. Collapsed, the button is needed only if `widoczne` is below `ile`. Expanded, it is needed only if `ile` exceeds ListaMaks. The button follows the existing "TreningNowy" call: EventUi.Button with BtnStyle.Ghost, a lambda as the action, `out _`, a font of S(kom ? 12 : 15) and the same trailing 12. Its height is kom ? 34 : pion ? 46 : 40, a notch below the create-workout button so it reads as secondary. The gap after it matches the list rows, kom ? 6 : 8. Each section passes its own `w` and `y`, so the button lines up with the rows above it.

The "always visible" rule is what stops collapsing from hiding the rider's current choice. In the ghost list it is `st.GhostRide == id`. In the workout list it is the existing highlight test `wKat.Length > 0 && t.id == wKat`, which I now compute once as `wybrany` and reuse for both the row and the visibility check. In the segment list it is `stSeg == s.id`. The route list needs more. The start route is always drawn. It sits at index 0 after the existing move-to-front whenever the catalogue contains it, and it is drawn before any visibility test. Routes found in `kilkaLista` are always shown, since their running numbers 2, 3 and so on would otherwise appear to skip. Routes in MapState.Downloading are always shown too, because their progress bar is the only feedback the rider has after starting a download. The visibility test for routes therefore runs right after KilkaStan. That makes KilkaStan run for every catalogue route other than the start route, hidden or not, exactly as it does today.

For the ghost list, the total has to stop at the first null, like the present break does. I count `wszystkie` with a while loop over RideGhosts.Rides until the end or the first null. I then walk indices 0 to `wszystkie` − 1 with a for loop. A null in the middle still ends the list, and a list with no nulls is counted in full. The ride label, the " · od km" suffix and the pick closure (store the id, RequestTrack, Refresh) stay as they are.

Here is an example with ten ghost rides and no nulls, where the chosen ride is the eighth. Today rides 1 to 6 are drawn, the chosen ride never appears, and there is no way to reach it. Collapsed under the new rule, rides 1 to 6 and ride 8 are drawn, so `widoczne` is 7, and the button reads "POKAŻ JESZCZE 3". Pressing it adds "jazdy" to the set, VarSig changes, and the rebuild draws all ten rides followed by "ZWIŃ LISTĘ". With exactly six rides both versions draw the same six rows. `widoczne` equals `ile` at 6, so no button appears.

A second example is a route catalogue of nine with the start route first and added routes at positions 4 and 8. Today all nine rows are drawn. Collapsed, positions 0 to 5 are drawn plus position 8 because it is added, so `widoczne` is 7 and the button says "POKAŻ JESZCZE 2". The number shown on the added route still comes from `kilkaLista.IndexOf(id)`, so it keeps showing 3 whatever rows are hidden around it.

The workout section keeps its structure. The toggle goes inside the `treningi.Count > 0` block, right after the rows. The "+  UTWÓRZ TRENING" button stays below it and is still added when there are no workouts. The "odc" section gets the same treatment: each row still starts 100 m before the segment, with the shown km clamped at 0.

Some comments become false or incomplete. The ghost-list comment that says at most six rides are shown has to describe the new rule. The start-route comment in the route list should say that collapsing never hides it. The file header should mention that long lists collapse and end in a toggle. The VarSig summary should say that the expanded lists are always part of the signature. The comment about the workout highlight key stays true as written.

Nothing changes for callers. Variants keeps its signature and its results, so the call that reads only the note and warning flag is unaffected. The refresh path still calls VarSig and compares it with `sigVar`, and the only difference is that toggling a list now also changes that string. BotsNote and GhostNieDojechal are untouched. They concern the chosen ride, which the new rule keeps visible.

A test should pin down several things. Lists of at most six entries draw exactly as before with no button. A seventh entry yields one hidden row and a "POKAŻ JESZCZE 1" button. A chosen entry beyond position six is drawn while collapsed and is left out of the hidden count. Added and downloading routes stay visible when collapsed. Toggling changes VarSig and so triggers exactly one rebuild. A null inside RideGhosts.Rides still ends the ghost list at that point.

@@ -2,7 +2,9 @@
  * Rebuilds the pre-ride variant panel for the current category `kat`. BuildVariants clears the
  * panel, asks Variants for the tiles, an extra-section key and a note, and lays the tiles out in a
  * grid. It then appends the section that the key names, places the note and stores the total
- * height in varH. Each Var's pick closure changes `st` or other screen state and calls Refresh.
+ * height in varH. Lists in those sections longer than ListaMaks rows start collapsed and end in
+ * a button that expands or collapses them. Each Var's pick closure changes `st` or other screen
+ * state and calls Refresh.
  * VarSig joins every value the panel reads into one string, which changes whenever the panel's
  * content would change. BotsNote and GhostNieDojechal supply the ghost-mode note, including the
  * check that the chosen ride reaches the start point.
@@ -129,18 +131,25 @@
                 y += 2;
                 var lh = ListaH(y, w, "JazdyH", "TWOJE JAZDY NA TEJ TRASIE");
                 y += lh;
-                int ile = 0;
-                foreach (var j in RideGhosts.Rides) {
-                    // Shows at most six rides and stops at the first null entry.
-                    if (j == null || ile >= 6) break;
+                // Rides are counted up to the first null entry, which ends the list.
+                int wszystkie = 0;
+                while (wszystkie < RideGhosts.Rides.Length && RideGhosts.Rides[wszystkie] != null) wszystkie++;
+                int widoczne = 0;
+                for (int n = 0; n < wszystkie; n++) {
+                    var j = RideGhosts.Rides[n];
                     string id = j.id;
+                    bool wybrana = st.GhostRide == id;
+                    // A collapsed list shows the first ListaMaks rides plus the chosen one,
+                    // wherever it sits in the list.
+                    if (!ListaPokaz("jazdy", n, wybrana)) continue;
+                    widoczne++;
                     string opis = RideGhosts.Label(j) + (j.start_m > 0 ? "  ·  od km " + Km(j.start_m) : "");
                     // Choosing a ride stores its id, asks RideGhosts for its track, and refreshes.
                     // The row height plus a layout-dependent gap moves y down.
-                    y += Row(warContent, y, w, opis, "", st.GhostRide == id, () => {
+                    y += Row(warContent, y, w, opis, "", wybrana, () => {
                         st.GhostRide = id; RideGhosts.RequestTrack(Bridge, id, null); Refresh(); }) + (kom ? 6 : 8);
-                    ile++;
-                }
+                }
+                y += ListaPrzelacznik(y, w, "jazdy", wszystkie, widoczne);
             }
             else if (extra == "treningi") // wybór zapisanych treningów pod kafelkami
             {
@@ -153,14 +162,20 @@
                     // Highlight key for the pending workout. It stays empty when no workout is
                     // chosen, and the Length check then stops any row from being marked.
                     string wKat = Workout && WorkoutRun.Pending != null ? WorkoutRun.Pending.id : "";
+                    int poz = 0, widoczne = 0;
                     foreach (var t in treningi) { var td = t;
+                        bool wybrany = wKat.Length > 0 && t.id == wKat;
+                        // A collapsed list keeps the first ListaMaks rows and the chosen workout.
+                        if (!ListaPokaz("treningi", poz++, wybrany)) continue;
+                        widoczne++;
                         string nazwa = string.IsNullOrEmpty(t.name) ? "Trening" : t.name;
                         // The computer layout uses the dedicated workout row. The others use the
                         // generic row, naming untitled workouts "Trening" and showing the
                         // duration.
-                        float wys = kom ? TreningRow(warContent, y, w, td, wKat.Length > 0 && t.id == wKat) + 6
-                                        : Row(warContent, y, w, nazwa, TreningMin(t), wKat.Length > 0 && t.id == wKat, () => TreningWybierz(td)) + 8;
+                        float wys = kom ? TreningRow(warContent, y, w, td, wybrany) + 6
+                                        : Row(warContent, y, w, nazwa, TreningMin(t), wybrany, () => TreningWybierz(td)) + 8;
                         y += wys; }
+                    y += ListaPrzelacznik(y, w, "treningi", treningi.Count, widoczne);
                 }
                 y += 4;
                 // Button height by layout: computer, vertical, then the rest. The button is added
@@ -183,16 +198,20 @@
                 { int pos = dane.FindIndex(x => x.routeId.ToLowerInvariant() == pierwszy);
                   if (pos > 0) { var r = dane[pos]; dane.RemoveAt(pos); dane.Insert(0, r); } }
 
+                int poz = 0, widoczne = 0;
                 foreach (var rj in dane)
                 {
                     var r = rj;
                     string id = rj.routeId.ToLowerInvariant(), nazwa = string.IsNullOrEmpty(rj.name) ? rj.routeId : rj.name;
                     string opis = Pl1(rj.km) + " km";
+                    int nr = poz++;
 
                     if (id == pierwszy)
                     {
-                        // The starting route is always shown as selected and has no click action.
+                        // The starting route is always shown as selected and has no click action,
+                        // and a collapsed list never hides it.
                         y += KilkaRow(warContent, y, w, "START", nazwa, opis, true, false, null) + 6;
+                        widoczne++;
                         continue;
                     }
 
@@ -200,6 +219,10 @@
                     // KilkaStan also returns the download size `z` and the progress `post`, which
                     // the rows below show.
                     var stan = KilkaStan(rj, out z, out post);
+                    // A collapsed list keeps the first ListaMaks rows plus every route that is
+                    // already added or still downloading, so no choice in progress drops out of sight.
+                    if (!ListaPokaz("trasy", nr, stan == MapState.Downloading || kilkaLista.IndexOf(id) >= 0)) continue;
+                    widoczne++;
                     if (stan == MapState.Downloading)                       // pobiera, pokaż postęp
                     { y += KilkaRow(warContent, y, w, "", nazwa, "", false, false, null, post, "pobieranie · " + Rozmiar(z)) + 6; continue; }
                     // A route that has not been downloaded cannot be added. Its row either offers
@@ -229,6 +252,7 @@
                     bool limit = !wybrana && na5;
                     y += KilkaRow(warContent, y, w, wybrana ? (i + 2).ToString() : "+", nazwa, opis, wybrana, limit, limit ? null : new Action(() => KilkaKlik(r.routeId))) + 6;
                 }
+                y += ListaPrzelacznik(y, w, "trasy", dane.Count, widoczne);
             }
             else if (extra == "cdainfo") // CdA z profilu nie idzie zmienić ręcznie, tylko mailem do potwierdzenia
             {
@@ -257,12 +281,17 @@
                 y += lh;
                 // Each segment row starts the ride 100 m before the segment. The shown km is
                 // clamped at 0 for segments that start within the first 100 m.
+                // A collapsed list keeps the first ListaMaks segments and the chosen one.
+                int poz = 0, widoczne = 0;
                 foreach (var s in segs)
                 {
                     var sl = s;
+                    if (!ListaPokaz("odc", poz++, stSeg == s.id)) continue;
+                    widoczne++;
                     y += Row(warContent, y, w, SegName(s), "km " + Km(Mathf.Max(0, s.start_m - 100)), stSeg == s.id,
                         () => { PickStart(RideStartMode.Odcinek, sl.start_m - 100, sl.id); }) + (kom ? 6 : 8);
                 }
+                y += ListaPrzelacznik(y, w, "odc", segs.Count, widoczne);
             }
 
             // The note always goes last, in amber when Variants marked it as a warning, otherwise
@@ -282,17 +311,54 @@
             if (!pion && warContent != null) warContent.sizeDelta = new Vector2(0, S(y));
         }
 
+        // Zwinięta lista pokazuje najwyżej tyle wierszy.
+        const int ListaMaks = 6;
+
+        // Keys of the lists ("jazdy", "treningi", "trasy", "odc") the rider has expanded. Each key
+        // belongs to one category, so the set is kept while the screen lives.
+        readonly HashSet<string> listyRozwiniete = new HashSet<string>();
+
+        /// <summary>
+        /// Whether the row at position `poz` is drawn: rows that must stay visible, rows below
+        /// ListaMaks, and every row of an expanded list.
+        /// </summary>
+        bool ListaPokaz(string klucz, int poz, bool zawsze)
+        {
+            return zawsze || poz < ListaMaks || listyRozwiniete.Contains(klucz);
+        }
+
+        /// <summary>
+        /// Adds the expand or collapse button under a list and returns the unscaled height it
+        /// used. Collapsed, the button appears only while some rows are hidden and counts them.
+        /// Expanded, it appears only when the list is longer than ListaMaks.
+        /// </summary>
+        float ListaPrzelacznik(float y, float w, string klucz, int ile, int widoczne)
+        {
+            bool roz = listyRozwiniete.Contains(klucz);
+            if (roz ? ile <= ListaMaks : widoczne >= ile) return 0f;
+            bool kom = uk == Uklad.Komputer, pion = uk == Uklad.Pion;
+            string napis = roz ? "ZWIŃ LISTĘ" : "POKAŻ JESZCZE " + (ile - widoczne);
+            float j = kom ? 34 : pion ? 46 : 40;
+            EventUi.TopLeft(EventUi.Button(warContent, "Wiecej" + klucz, napis, EventUi.BtnStyle.Ghost,
+                                           () => { if (!listyRozwiniete.Remove(klucz)) listyRozwiniete.Add(klucz); Refresh(); },
+                                           out _, S(kom ? 12 : 15), 12).transform as RectTransform,
+                            0, S(y), S(w), S(j));
+            return j + (kom ? 6 : 8);
+        }
+
         /// <summary>
         /// Any value that changes what BuildVariants draws is part of this string. For bots, stM is
         /// rounded to 100 m steps (1249 gives 12, 1251 gives 13). Other categories only note
         /// whether stM ≥ 1. Multi-route and workout details are added only in their own categories.
+        /// The set of expanded lists is always part of it, so toggling a list rebuilds the panel.
         /// </summary>
         string VarSig()
         {
             return kat + "|" + st + "|" + st.GroupN + "|" + st.GhostRide + "|" + st.DiffPct + "|" + st.Cda + "|" + PanelOk + StartOk + ErgNo + Cps + Ftp + Workout + "|" + stMode +
                    "|" + (kat == "bots" ? Mathf.RoundToInt(stM / 100f) : stM >= 1f ? 1 : 0) + "|" + stSeg + "|" + segsVer + "|" + lastOk + "|" + RideGhosts.ListVersion + "|" + RideGhosts.State + "|" + (RideGhosts.Cached(st.GhostRide) != null) +
                    (kat == "kilka" ? "|" + kilkaOn + KilkaOk + "|" + string.Join(",", kilkaLista) + "|" + KilkaStanySig() : "") +
-                   (kat == "trening" ? "|" + (WorkoutRun.Pending != null ? WorkoutRun.Pending.id : "") + "|" + TreningiSig() : "");
+                   (kat == "trening" ? "|" + (WorkoutRun.Pending != null ? WorkoutRun.Pending.id : "") + "|" + TreningiSig() : "") +
+                   "|" + string.Join(",", listyRozwiniete);
         }
 
         /// <summary>
